The options scene cannot really be driven from a gamepad or the keyboard. Nothing is selected when the scene opens. Every control keeps Unity's spatial navigation, and the settings and controls panels sit at the same coordinates as the menu buttons, so moving up or down from a button can land on a panel control or the other way round. Moving down from Quit also goes nowhere instead of wrapping back to Resume.

The menu should open with Resume selected. Up and down should cycle within the button column and within each panel. Moving right from Settings or Controls should enter that panel when it is open, and moving left should return to its button. Left and right on the volume and FOV sliders should still change their values.

BuildOptions builds three groups of selectables. The first is the button column: Resume, Settings, Controls, Restart and Quit, all at x 0 and stepping from 100 down to -100. The second is the settings panel: the resolution dropdown, the volume slider, the FOV slider and its input field, and the fullscreen toggle. The third is the controls panel: the scheme dropdown and four toggles. None of them gets a navigation setting, so each keeps the default automatic mode, and the options event system is created with no first selection.

That default breaks down because of the layout. Both panels come from MakeUI with no offset under the canvas, and their controls use offsets from that centre. The resolution dropdown at (0, 100) therefore sits exactly where the Resume button sits, and the volume slider at (0, 50) sits where the Settings button does. When a panel is open, an automatic spatial search probably treats the panel controls and the buttons as one column. The order a player moves through them then depends on tie-breaking rather than on the menu's structure. The game has Gamepad and Stick schemes, so this menu has to work without a pointer.

There are two smaller gaps. With no first selection, a move on a gamepad probably has nothing to start from until something is clicked. At the ends of the column, automatic navigation finds nothing below Quit or above Resume, so the selection stays where it is instead of wrapping.

The fix I want is explicit navigation, because it states the menu's structure directly. Moving the panels aside would make spatial navigation less ambiguous, but it would change what the screen shows and what the positions in the scene mean, and it still would not wrap. I am not changing any position. Each group becomes its own vertical ring, and the only links between groups are right from a button into its panel and left from a panel back to its button.

For the rings I want a helper, Chain, that takes an optional back target and a list of selectables. For each item it builds a Navigation in Explicit mode. Up goes to the previous item and down goes to the next, with wrap by modular index: `(i + items.Length - 1) % items.Length` for up and `(i + 1) % items.Length` for down. A single item links to itself, and an empty list does nothing. Left is set to the back target only when one is given and the item is not a Slider. A horizontal slider probably only moves its value on left and right while it has no neighbour on that side, so giving the volume or FOV slider a left neighbour would make left jump back to the Settings button and the player could no longer turn the volume down. Right is left unset everywhere for the same reason, so the sliders keep both directions for their values.

The FOV input field sits beside the FOV slider at x 150 rather than below it. I still put it in the vertical ring directly after the slider. A right link from the slider would steal the slider's own right move, and leaving the field out of the ring would make it unreachable. The settings ring is therefore resolution, volume, FOV slider, FOV input, fullscreen. The controls ring is the scheme dropdown followed by the four toggles in their vertical order.

The links into the panels need a second helper, LinkRight. It reads a selectable's navigation, sets only selectOnRight, and writes the struct back. Navigation is a value type, so reading and writing it back is the only way to change one field without losing the others. It must run after Chain, because in automatic mode the selectOnRight field is ignored. The panels start hidden. Unity's Selectable probably refuses to navigate to an inactive target, so pressing right on Settings while the panel is closed should do nothing rather than select a hidden dropdown. Once the panel is shown, the same move lands on the resolution dropdown.

Both panel chains need the Settings and Controls buttons as their back target, and those buttons are built last. The Button helper already returns the Button, so I keep each return value in a local and do all the wiring after the column exists. The Option local function is currently void and gives nothing back to chain. It now returns the toggle it builds, and its four calls keep their results. Its existing behaviour stays as it is: the toggle starts off, its listener calls the given action, and Set stores it on the controller under the field name. I update the comment above it to mention the return value. Finally, the event system's firstSelectedGameObject is set to the Resume button. This is the value a scene file would serialize as the event system's first selection, and it is probably what the event system selects when it starts.

Two examples show the difference. Today, with Quit selected and down pressed, there is no selectable below y -100, so the selection stays on Quit. With the new wiring, Quit's selectOnDown is items[(4 + 1) % 5], which is Resume. Today, with the settings panel open, Volume selected and up pressed, the spatial search can land on either the resolution dropdown or the Resume button, since both sit at (0, 100). With the new wiring, Volume's selectOnUp is the resolution dropdown, which is the previous item in its own ring.

Nothing else in the scene changes. The names, positions, listeners and hidden state are as before, and so are the Restart button's load of "Level" and PrintScreen's view of the objects. Clicks still work the same way, because explicit navigation only affects move events. No new import is needed, since Navigation, Selectable and Slider all come from UnityEngine.UI, which the file already uses.

A test should load "Options Scene" and check several things. The event system's first selected object should be the Resume button. Quit's down neighbour should be Resume and Resume's up neighbour should be Quit. Settings should have the resolution dropdown on its right, and the dropdown should have Settings on its left. The volume and FOV sliders should have no left or right neighbour. The fullscreen toggle's down neighbour should wrap to the resolution dropdown, and the Brake toggle's down neighbour should wrap to the scheme dropdown. It is also worth checking that the Invert Mouse X toggle stored on the rebind controller is the one whose navigation points up to the scheme dropdown. That confirms the returned toggle is the same object that Set stored.

@@ -387,6 +387,34 @@
         return button;
     }
 
+    // Links the selectables top to bottom with explicit navigation that wraps from the last back to
+    // the first. Left goes to back only when back is given and the item is not a Slider, because a
+    // horizontal slider moves its value on left and right only while it has no neighbour that way.
+    // Right is left unset for the same reason.
+    private static void Chain(Selectable back, params Selectable[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
+            nav.selectOnUp = items[(i + items.Length - 1) % items.Length];
+            nav.selectOnDown = items[(i + 1) % items.Length];
+            if (back != null && !(items[i] is Slider))
+            {
+                nav.selectOnLeft = back;
+            }
+            items[i].navigation = nav;
+        }
+    }
+
+    // Sets only the right neighbour and keeps the rest, so it must follow Chain: in the default
+    // automatic mode the explicit neighbours are ignored. A move to a hidden panel does nothing.
+    private static void LinkRight(Selectable from, Selectable to)
+    {
+        Navigation nav = from.navigation;
+        nav.selectOnRight = to;
+        from.navigation = nav;
+    }
+
     private static void BuildOptions()
     {
         GameObject canvas = MakeUI("Options Canvas", null, 0, 0, 1920, 1080);
@@ -446,28 +474,42 @@
         RebindMenuController rebind = Add<RebindMenuController>(Make("Rebind Menu Controller"), "controlMenu", controlsPanel, "schemeDropdown", scheme,
             "rebindMenus", rebindMenus.ToArray());
         // Each toggle starts off and is stored on the controller under the given field name. Its
-        // listener ignores the new bool and just calls changed.
-        void Option(string name, string field, float y, UnityEngine.Events.UnityAction changed)
+        // listener ignores the new bool and just calls changed. The toggle is returned so the
+        // controls panel's navigation can be chained once the buttons exist.
+        Toggle Option(string name, string field, float y, UnityEngine.Events.UnityAction changed)
         {
             Toggle toggle = MakeUI(name, controlsPanel.transform, 0, y).AddComponent<Toggle>();
             toggle.isOn = false;
             toggle.onValueChanged.AddListener(_ => changed());
             Set(rebind, field, toggle);
-        }
-        Option("Invert Mouse X", "invertMouseX", 50, rebind.OnToggleInvertMouseX);
-        Option("Invert Mouse Y", "invertMouseY", 0, rebind.OnToggleInvertMouseY);
-        Option("Toggle Boost", "toggleBoost", -50, rebind.OnToggleToggleBoost);
-        Option("Toggle Brake", "toggleBrake", -100, rebind.OnToggleToggleBrake);
+            return toggle;
+        }
+        Toggle invertX = Option("Invert Mouse X", "invertMouseX", 50, rebind.OnToggleInvertMouseX);
+        Toggle invertY = Option("Invert Mouse Y", "invertMouseY", 0, rebind.OnToggleInvertMouseY);
+        Toggle toggleBoost = Option("Toggle Boost", "toggleBoost", -50, rebind.OnToggleToggleBoost);
+        Toggle toggleBrake = Option("Toggle Brake", "toggleBrake", -100, rebind.OnToggleToggleBrake);
         // The selected index is discarded; OnSchemeChanged is called with no argument.
         scheme.onValueChanged.AddListener(_ => rebind.OnSchemeChanged());
         controlsPanel.SetActive(false);
 
         // Buttons stack in 50-unit steps from 100 down to -100. Restart reloads "Level" through
         // the SceneLoader on the Settings Menu object.
-        Button("Resume Button", root, 100, menu.ExitMenu);
-        Button("Settings Button", root, 50, menu.OnToggle);
-        Button("Controls Button", root, 0, rebind.OnToggle);
-        Button("Restart Button", root, -50, () => loader.SingleLoadScene("Level"));
-        Button("Quit Button", root, -100, loader.QuitGame);
+        Button resume = Button("Resume Button", root, 100, menu.ExitMenu);
+        Button settings = Button("Settings Button", root, 50, menu.OnToggle);
+        Button controls = Button("Controls Button", root, 0, rebind.OnToggle);
+        Button restart = Button("Restart Button", root, -50, () => loader.SingleLoadScene("Level"));
+        Button quit = Button("Quit Button", root, -100, loader.QuitGame);
+
+        // The panels' controls sit at the same positions as the buttons, so automatic navigation
+        // would mix them. Each group is its own wrapping ring instead, entered by moving right
+        // from its button and left back to it. The FOV input follows the FOV slider in the ring,
+        // since a right link would take the slider's own right move.
+        Chain(null, resume, settings, controls, restart, quit);
+        Chain(settings, resolution, volume, fov, fovText, fullscreen);
+        Chain(controls, scheme, invertX, invertY, toggleBoost, toggleBrake);
+        LinkRight(settings, resolution);
+        LinkRight(controls, scheme);
+        // Gamepad and keyboard users start on Resume, as a scene file's first selection would.
+        events.firstSelectedGameObject = resume.gameObject;
     }
 }
